A view announces its opening and closing through events, but it keeps no record of which came last. Code that obtains a view after it has opened, such as a manager that looks its view up late, cannot tell that the opening has passed and waits for an event that may never come. A view should be able to say whether it is currently open. It should also accept work to run exactly once while it is open: immediately if it is open already, otherwise at the next opening. Existing open and close subscribers must keep receiving the same notifications.

The view has two events, OnViewOpen and OnViewClose, and two internal methods that raise them, NotifyOpen and NotifyClose. Each method rejects a null repository, checks whether anyone has subscribed, and raises its event with the repository as sender and a UIEventArgs built from the repository's Context, the window and the view. Neither method writes anything to a field. Once NotifyOpen returns, nothing in the view shows that it has run.

That is the cause of the gap. An event only reaches subscribers that are present when it is raised, and views can be obtained at any time, because the static FindView overloads hand them out on request. CheatManager, for example, looks up its view from inside its own code and then uses the view's window. Code that gets a view this way and wants to do something on opening has to guess whether OnViewOpen is still to come.

A plain boolean would answer the question of whether the view is open, but it would not be enough for running work late. A handler written for OnViewOpen expects the repository as sender and the repository's Context in its args, so a late call needs the repository as well. I therefore keep the repository that NotifyOpen receives in a field, openRepository, and clear it in NotifyClose. IsOpen is simply whether that field is set, so the state and the sender cannot disagree.

I considered changing OnViewOpen itself so that subscribing to an open view calls the handler immediately. That would need custom add and remove accessors, and it would change what every existing subscriber experiences: a subscription that is silent today would suddenly invoke the handler. A separate method, WhenOpen, makes the behaviour something a caller asks for. It also gives a clear once-only meaning, whereas an event subscription fires at each opening.

Take a repository r and a view on which NotifyOpen(r) has already run. Today, a handler added to OnViewOpen at this point gets zero calls until NotifyOpen runs again. With the new code IsOpen is true, and passing the same handler to WhenOpen calls it once before WhenOpen returns, with r as the sender and r.Context, the window and the view in the args. Adding it to OnViewOpen instead still gives zero calls, exactly as before.

Now take a view that has not opened, with one subscriber on OnViewOpen and one handler passed to WhenOpen. IsOpen is false, so the handler goes into pendingOpenHandlers. When NotifyOpen(r) runs, the subscriber is called first and the waiting handler second, one call each. After NotifyClose(r) and a second NotifyOpen(r), the subscriber has had two calls and the waiting handler still only one, because it leaves the list before it is invoked.

The order inside the two methods matters. Both change the state before raising their event, so a subscriber to OnViewOpen that reads IsOpen gets true, and a subscriber to OnViewClose gets false. If the state changed afterwards, a subscriber that calls WhenOpen during the opening would be queued for the very opening it is already handling, and its result would depend on when the queue is processed. With the state set first, that call runs the handler immediately.

Waiting handlers can do anything, including closing the view or calling WhenOpen again. A foreach over the list would throw if a handler closed the view and then queued more work. The loop instead takes the first entry, removes it and invokes it, and tests IsOpen and the count again before each step. If an OnViewOpen subscriber or a waiting handler closes the view, the rest stay queued for the next opening instead of running against a closed view.

Exceptions keep the behaviour that events have today: they propagate out of NotifyOpen, and whatever comes after the failing handler is not called in that round. For waiting handlers this means that the failing one is already gone, while the later ones remain until NotifyOpen runs again. I prefer that to swallowing the exception, which would hide errors that surface today. A waiting handler is also referenced by the view until it runs, and I state the once-only rule in the summary so that callers know what they are registering.

Both methods build the same args after the same kind of null check, and WhenOpen and the queue need that logic too. I move it into one private method, RaiseViewEvent, that takes the handler and the repository. It still does nothing for a null handler, so repository.Context is only read when somebody is listening, as now. Passing the event's delegate as an argument also means that it is read once, rather than once for the check and again for the call.

Repeated notifications need a deliberate decision. Today two NotifyOpen calls in a row raise OnViewOpen twice, and I keep that rather than suppress the second, because existing subscribers may rely on it. A NotifyClose without a preceding open also still raises its event and leaves IsOpen false. The latest notification decides the state, whichever repository sends it. What still has to be checked is whether the repository always calls NotifyClose when a view goes away; if it does not, IsOpen would stay true for that view. Like the managers list, the new fields have no locking, so WhenOpen probably belongs on the same thread that sends the notifications.

A test should pin down IsOpen before an opening, inside an OnViewOpen subscriber, inside an OnViewClose subscriber and after the close. It should check that WhenOpen on an open view calls the handler once with the repository as sender, that on a closed view it waits and runs after the subscribers, and that a second opening does not repeat it. Two further cases deserve coverage: a waiting handler that closes the view leaves the next one queued, and WhenOpen with null throws ArgumentNullException. Finally, a test with only event subscribers should confirm that two NotifyOpen calls still give two notifications.

@@ -1,7 +1,8 @@
 /*
  * A view with an id and a window keeps the UIManagers attached to it and raises open and close
  * events. The repository calls NotifyOpen and NotifyClose and acts as the event sender. The static
- * FindView overloads look up views through UIViewManagerRepository.
+ * FindView overloads look up views through UIViewManagerRepository. The view remembers whether it is
+ * open, so code that arrives after the opening can still react to it through WhenOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     private String id;
     private IUIWindow window;
     private List<UIManager> managers = new List<UIManager>();
+    // The repository that reported the opening; null while the view is not open.
+    private UIViewManagerRepository openRepository;
+    // Handlers passed to WhenOpen that still wait for an opening, oldest first.
+    private List<EventHandler<UIEventArgs>> pendingOpenHandlers = new List<EventHandler<UIEventArgs>>();
 
     protected UIView(String id, IUIWindow window)
     {
@@ -26,10 +31,19 @@
     public IUIWindow Window { get { return window; } }
 
     /// <summary>
+    /// True if the latest notification was an opening. Already true while OnViewOpen is raised and
+    /// already false while OnViewClose is raised.
+    /// </summary>
+    public bool IsOpen { get { return openRepository != null; } }
+
+    /// <summary>
     /// Wraps the live list, so callers cannot change it but do see later registrations.
     /// </summary>
     public ReadOnlyCollection<UIManager> Managers { get { return new ReadOnlyCollection<UIManager>(managers); } }
 
+    /// <summary>
+    /// Raised at every opening. Subscribers that come later miss it; see WhenOpen.
+    /// </summary>
     public event EventHandler<UIEventArgs> OnViewOpen;
 
     public event EventHandler<UIEventArgs> OnViewClose;
@@ -68,6 +82,24 @@
       manager.SetManagerViewAssociation(this, activate);
     }
 
+    /// <summary>
+    /// Calls the handler exactly once while the view is open: immediately if it is open already,
+    /// otherwise at the next opening, after the subscribers of OnViewOpen.
+    /// </summary>
+    public void WhenOpen(EventHandler<UIEventArgs> handler)
+    {
+      if (handler == null) { throw new ArgumentNullException("handler"); }
+
+      if (IsOpen)
+      {
+        RaiseViewEvent(handler, openRepository);
+      }
+      else
+      {
+        pendingOpenHandlers.Add(handler);
+      }
+    }
+
     public static UIView FindView(IContext context, String viewId)
     {
       return UIViewManagerRepository.Get(context).GetViewById(viewId);
@@ -82,25 +114,38 @@
     {
       if (repository == null) { throw new ArgumentNullException("repository"); }
 
-      // Raised only when there are subscribers; the repository is the sender, and its Context goes
-      // into the event args.
-      if (OnViewClose != null)
-      {
-        OnViewClose(
-          repository,
-          new UIEventArgs(repository.Context, window, this));
-      }
+      // The state changes first, so subscribers already see the view as closed.
+      openRepository = null;
+
+      RaiseViewEvent(OnViewClose, repository);
     }
 
     internal void NotifyOpen(UIViewManagerRepository repository)
     {
       if (repository == null) { throw new ArgumentNullException("repository"); }
 
-      if (OnViewOpen != null)
+      // The state changes first, so subscribers already see the view as open.
+      openRepository = repository;
+
+      RaiseViewEvent(OnViewOpen, repository);
+
+      // Any handler may close the view or call WhenOpen, so both conditions are tested each time.
+      while (IsOpen && pendingOpenHandlers.Count > 0)
       {
-        OnViewOpen(
-          repository,
-          new UIEventArgs(repository.Context, window, this));
+        EventHandler<UIEventArgs> handler = pendingOpenHandlers[0];
+        pendingOpenHandlers.RemoveAt(0);
+
+        RaiseViewEvent(handler, openRepository);
+      }
+    }
+
+    private void RaiseViewEvent(EventHandler<UIEventArgs> handler, UIViewManagerRepository repository)
+    {
+      // Raised only when there are subscribers; the repository is the sender, and its Context goes
+      // into the event args.
+      if (handler != null)
+      {
+        handler(repository, new UIEventArgs(repository.Context, window, this));
       }
     }
   }
